Cloning a material reference status change spells out the same recreate-if-null-then-copy steps twice, once for the current status and once for the new one, so a fix to one can miss the other. That rule should be stated once, with ordinary cloning giving the same results as today.

CloneFromSource treats its two nested status codes identically: if the field is null it gets a fresh MaterialStatusCode, and then the field's own CloneFromSource copies from the matching status on the source record. The comment above describes this as one rule for "each one", yet the code writes it out in full twice, differing only in field and source property. Nothing keeps the two copies in step.

I put the rule in a small private static helper, FillStatusCode, which takes the target by ref and the source status as a value. The ref matters: a null field has to end up holding the new object, and passing the field itself means the clone still writes currentStatus and newStatus directly and goes through no property setter. Using ??= at both spots would be shorter than the if blocks, but it would still leave the recreate-and-fill pair stated twice. The existing comment stays true above the two calls.

Take a record whose currentStatus is null and a source whose CurrentStatus is some object A. Today the field receives a new MaterialStatusCode, which is then filled from A; with the helper the same happens, and the field does not become A itself. If newStatus already holds an object X, both forms keep X and fill it from the source's NewStatus.

One ordering detail shifts: the source status is now read before a null target is recreated. That matters only when a record is cloned from itself while one of its statuses is null, because the nested clone then receives null instead of the fresh object. That call probably leaves the fresh object as it is, but this still has to be checked. A test should pin down that a null status is recreated and filled, that an existing instance survives the clone, and that CurrentStatus and NewStatus each come from their own counterpart, since swapping the arguments is the easiest mistake here.

@@ -136,17 +136,8 @@
 
             // Nested status codes are filled in place rather than replaced. Each one is recreated
             // first only if an earlier assignment set it to null.
-            if (currentStatus == null)
-            {
-                currentStatus = new MaterialStatusCode();
-            }
-            currentStatus.CloneFromSource(sourceRecord.CurrentStatus);
-
-            if (newStatus == null)
-            {
-                newStatus = new MaterialStatusCode();
-            }
-            newStatus.CloneFromSource(sourceRecord.NewStatus);
+            FillStatusCode(ref currentStatus, sourceRecord.CurrentStatus);
+            FillStatusCode(ref newStatus, sourceRecord.NewStatus);
 
 
             _statusNote = sourceRecord.StatusNote;
@@ -158,4 +149,10 @@
             flaggedCylindersList = sourceRecord.FlaggedCylindersList;
         }
     }
+
+    private static void FillStatusCode(ref IMaterialStatusCode target, IMaterialStatusCode source)
+    {
+        target ??= new MaterialStatusCode();
+        target.CloneFromSource(source);
+    }
 }
